The Microsoft 365 tenant change check can report stale configuration when nothing that matters has changed. If two or more tenants share the same priority, the outcome depends on the order in which the directory happens to return them, so a harmless edit to one tenant can force a needless reload. The check should depend only on each tenant's GUID, priority and scope items, never on read order. Every real difference must still be reported, including tenants added or removed, swapped priorities, and tenants whose tracked values are identical to one another.

The header comment states the contract: a tenant change reports stale only when a fresh snapshot differs from the cached one, and edits that touch none of the GUID, priority and scope item DNs are absorbed. The comparison in IsTenantDataUpToDate doesn't fully honour that. It walks two arrays by index and calls AreEqual on each pair, so it answers a narrower question than the contract does: whether the same tenants sit in the same positions.

Positions come from ReadCacheData, which sorts with M365TenantInfoComparer. For two non-null tenants that comparer looks at Priority and nothing else, so tenants with equal priority compare as 0. List.Sort makes no promise about the relative order of elements that compare as equal, and the order they had before the sort is whatever the directory search produced. The comment claiming that sorting gives both snapshots a shared order therefore holds only when every priority is distinct.

Take tenants A and B, both with priority 5, each with its own GUID and no scope items. The cached array is A, B. Someone edits an attribute of A that the snapshot does not track, and the fresh search yields B, A. The comparer returns 0 for the pair, so the sort has no reason to put A first. The lengths match at 2, then index 0 compares B with A, the tenantId values differ, and the method returns false. The edit should have been absorbed, yet the configuration is declared stale.

With the new lines the same input gives true. Each snapshot holds a dictionary with two entries, A with count 1 and B with count 1. HasSameTenants sees two distinct entries on both sides, finds A in the other dictionary with the same count, finds B likewise, and returns true. Which tenant was read first leaves no trace in the outcome.

How often ties occur depends on how priorities are assigned, which I still have to check. A tenant stored without a priority probably falls back to the integer default, and in that case several such tenants would tie without anybody having chosen the same number. Either way, nothing in the comparison itself rules ties out, so it should cope with them.

The smallest remedy would be to add tenantId as a second sort key. That settles ties between tenants with different GUIDs, but tenants that also share a GUID value, for instance an unset one, would still tie while possibly carrying different scope items. Closing that gap means ordering by the DN sets as well, which needs a sorted, case-normalised form of each set just to obtain an order nobody wants. The sort exists only to make an index comparison possible, so I would rather drop both.

What the check really needs is equality of two unordered collections in which repeats count. A plain HashSet of tenants comes close but loses repeats: two tenants with identical tracked values would collapse into one entry, and deleting one of them would go unnoticed. The present length test does catch that deletion, so a plain set would be a regression. Counting occurrences of each distinct tenant keeps that guarantee.

That second example is worth following through. The cached snapshot has two tenants with identical values and the fresh one has a single tenant with those values. Today the lengths are 1 and 2, so the result is false. In the new form both dictionaries have one distinct entry, so the first test passes, but the stored count is 2 on one side and 1 on the other, and HasSameTenants returns false. The verdict is the same as before, reached through the count.

More generally, if two snapshots differ in any tenant or in the number of its occurrences, one of the two tests in HasSameTenants fails. Equal numbers of distinct entries plus a matching count for every entry on one side leaves no room for an extra entry on the other, so walking a single dictionary is enough. Swapped priorities are still caught: A at 1 and B at 2 is not the same collection as A at 2 and B at 1, because priority is part of the value being matched. The only verdicts that change are those where the tenants were the same and merely ended up in another order.

The dictionary needs a hash that agrees with AreEqual. That method compares tenantId, priority and the DN sets through SetEquals, so GetValueHash uses the GUID, the priority and the number of DNs. Hashing the individual DNs would require matching whatever case rule the sets use, and a mismatch there would quietly break lookups. The number is safe as long as both sets follow the same rule, since equal sets then have equal sizes. The cost is a collision between tenants that differ only in which DNs they hold, and AreEqual resolves that.

I keep AreEqual as the single definition of a matching tenant and turn M365TenantInfoComparer into an equality comparer that delegates to it. The Priority property served only the ordering, so it goes away along with the sort. The null branches of the old comparer go too: ReadCacheData adds nothing but freshly constructed tenants to the list, so no null can reach the dictionary. M365TenantSnapshot is filled in its constructor and never modified afterwards, which suits a reference that is swapped under the lock and then compared outside it.

The surroundings keep their shape. The cacheData field changes type but remains null after Reset, and IsTenantDataUpToDate still returns false in that case, after reading the fresh data as it does today. Reload still reads the snapshot first, then reloads both trackers, then publishes under cacheDataSyncRoot. M365TenantManager constructs this tracker with a container path, and that constructor call is unaffected because everything I alter is private to the class.

Several comments would otherwise become false. The field summary says the snapshot is sorted by ascending priority, IsTenantDataUpToDate says the comparison is by index and relies on that sort, and ReadCacheData describes the stored order with an example. These have to describe matching by value instead, and the header should say outright that read order does not count, since that is the property a later reader is most likely to break.

A test should feed the same tenants in two orders with equal priorities and expect the check to stay up to date after an untracked edit. Alongside it belong the cases that must stay stale: a changed GUID, a changed priority, priorities swapped between two tenants, a changed DN set, a tenant added or removed, and one of two identical tenants removed. The last one pins the counting, because an implementation built on a plain set would pass all the others. A check after Reset should also still report a change until Reload runs.

@@ -3,7 +3,8 @@
  * matters, by combining two directory change trackers (tenant objects and activity scope items)
  * with a cached snapshot of each tenant's GUID, priority and scope item DNs. A scope item change
  * reports stale at once. A tenant change reports stale only when a fresh snapshot differs from the
- * cached one, so tenant edits that touch none of those three values are absorbed. Reload refreshes
+ * cached one, so tenant edits that touch none of those three values are absorbed. Tenants are
+ * matched by those values, so the order the directory returns them in never counts. Reload refreshes
  * the snapshot and both trackers, and Reset clears them. The snapshot reference is swapped under a
  * lock shared with the comparison.
  */
@@ -24,10 +25,10 @@
     private readonly IDirectoryChangesTracker scopeItemsChangesTracker;
     private readonly object cacheDataSyncRoot = new();
     /// <summary>
-    /// Tenant snapshot sorted by ascending priority. It is null after Reset, which makes the next
-    /// tenant comparison report a change until Reload runs.
+    /// Tenant snapshot, compared without regard to order. It is null after Reset, which makes the
+    /// next tenant comparison report a change until Reload runs.
     /// </summary>
-    private M365TenantInfo[] cacheData;
+    private M365TenantSnapshot cacheData;
 
     public M365TenantAssociatedObjectChangesTracker(AdsPath baseObjectPath)
     {
@@ -66,7 +67,7 @@
 
     public void Reload()
     {
-        M365TenantInfo[] newCacheData = ReadCacheData();
+        M365TenantSnapshot newCacheData = ReadCacheData();
         scopeItemsChangesTracker.Reload();
         tenantChangesTracker.Reload();
 
@@ -84,25 +85,17 @@
 
     private bool IsTenantDataUpToDate()
     {
-        M365TenantInfo[] newCacheData = ReadCacheData();
-        M365TenantInfo[] oldCacheData;
+        M365TenantSnapshot newCacheData = ReadCacheData();
+        M365TenantSnapshot oldCacheData;
         lock (cacheDataSyncRoot) { oldCacheData = cacheData; }
 
         if (oldCacheData == null) { return false; }
 
-        // A tenant added or removed shows up as a length difference.
-        if (newCacheData.Length != oldCacheData.Length) { return false; }
-
-        // Comparison is by index, which relies on ReadCacheData sorting both arrays by priority.
-        for (int i = 0; i < newCacheData.Length; i++)
-        {
-            if (!M365TenantInfo.AreEqual(newCacheData[i], oldCacheData[i])) { return false; }
-        }
-
-        return true;
-    }
-
-    private M365TenantInfo[] ReadCacheData()
+        // Snapshots never change once built, so they can be compared outside the lock.
+        return newCacheData.HasSameTenants(oldCacheData);
+    }
+
+    private M365TenantSnapshot ReadCacheData()
     {
         DirectorySearcher directorySearcher = DirectorySearcherBuilder.Default(baseObjectPath)
             .AddPropertiesToLoad("adm-O365TenantGuid", "adm-Priority", "adm-ActivityScopeItems")
@@ -114,11 +107,8 @@
         {
             tenantInfos.Add(new M365TenantInfo(searchResult));
         }
-        // Sorting gives both snapshots a shared order; e.g. tenants read with priorities 5, 1, 3
-        // are stored as 1, 3, 5.
-        tenantInfos.Sort(new M365TenantInfoComparer());
-
-        return tenantInfos.ToArray();
+        // No sorting is needed: the snapshot matches tenants by value, not by position.
+        return new M365TenantSnapshot(tenantInfos);
     }
 
     private class M365TenantInfo
@@ -151,26 +141,74 @@
             }
         }
 
-        public int Priority => priority;
-
         public static bool AreEqual(M365TenantInfo x, M365TenantInfo y)
         {
             return x.tenantId == y.tenantId
                 && x.priority == y.priority
                 && x.scopeItemDNs.SetEquals(y.scopeItemDNs);
         }
-    }
-
-    private class M365TenantInfoComparer : Comparer<M365TenantInfo>
-    {
-        public override int Compare(M365TenantInfo x, M365TenantInfo y)
-        {
-            // Null entries sort first, then tenants by ascending priority.
-            if (x == null && y == null) { return 0; }
-            if (x == null) { return -1; }
-            if (y == null) { return 1; }
-
-            return x.Priority.CompareTo(y.Priority);
+
+        /// <summary>
+        /// Hash code consistent with AreEqual.
+        /// </summary>
+        public static int GetValueHash(M365TenantInfo tenantInfo)
+        {
+            // Only the number of DNs goes in. Equal sets always share it, whatever the order or
+            // case of their DNs, and AreEqual settles the collisions.
+            unchecked
+            {
+                int hash = tenantInfo.tenantId.GetHashCode();
+                hash = (hash * 397) ^ tenantInfo.priority;
+                return (hash * 397) ^ tenantInfo.scopeItemDNs.Count;
+            }
+        }
+    }
+
+    private class M365TenantInfoComparer : EqualityComparer<M365TenantInfo>
+    {
+        public override bool Equals(M365TenantInfo x, M365TenantInfo y)
+        {
+            return M365TenantInfo.AreEqual(x, y);
+        }
+
+        public override int GetHashCode(M365TenantInfo tenantInfo)
+        {
+            return M365TenantInfo.GetValueHash(tenantInfo);
+        }
+    }
+
+    /// <summary>
+    /// Unordered, immutable collection of tenants as they were at one read of the directory.
+    /// </summary>
+    private class M365TenantSnapshot
+    {
+        // Maps each distinct tenant to the number of times it was read. Tenants whose tracked
+        // values are all the same share an entry, and the count keeps the removal of one visible.
+        private readonly Dictionary<M365TenantInfo, int> tenantCounts =
+            new(new M365TenantInfoComparer());
+
+        public M365TenantSnapshot(IEnumerable<M365TenantInfo> tenantInfos)
+        {
+            foreach (M365TenantInfo tenantInfo in tenantInfos)
+            {
+                // A tenant not met before leaves count at 0.
+                tenantCounts.TryGetValue(tenantInfo, out int count);
+                tenantCounts[tenantInfo] = count + 1;
+            }
+        }
+
+        public bool HasSameTenants(M365TenantSnapshot other)
+        {
+            if (tenantCounts.Count != other.tenantCounts.Count) { return false; }
+
+            // With equally many distinct tenants, checking one side covers both.
+            foreach (KeyValuePair<M365TenantInfo, int> entry in tenantCounts)
+            {
+                if (!other.tenantCounts.TryGetValue(entry.Key, out int otherCount)) { return false; }
+                if (otherCount != entry.Value) { return false; }
+            }
+
+            return true;
         }
     }
 }
